A component's status and the overall status can contradict each other. StatusComponentList is public and can be added to directly, so one component can end up with several entries. Setting its status then updates only the first, while the leftover entries still feed the total, and no later set call for that component corrects them.

Each component should count once, by its first entry, in the total and in clones. Setting a status should clear that component's leftovers without altering the returned value. The debugger text should still show leftovers, marked as ignored. Lists without repeats must behave as they do now.

The class promises one status per component, but only SetComponentStatus tries to keep that promise, and only for entries it adds itself. StatusComponentList returns the field directly, as a mutable Collection, so any holder of the object can add a second entry for a component that already has one. Nothing in the getter prevents that, and the other members do not agree on what to do when it happens.

The disagreement is easy to trace. GetComponentStatus uses FirstOrDefault, so it answers from the first matching entry. SetComponentStatus finds the same first entry and writes to it. GetTotalStatus, however, selects Status from every entry in the list and hands the whole array to SumUpStatus. A second entry for a component is therefore invisible to the per-component calls and fully visible to the total. Its status cannot be corrected through SetComponentStatus, because that call never reaches it.

Take a list with two entries for component A, both in some unfinished state S, and call SetComponentStatus for A with Completed. At present the first entry becomes Completed, the call returns true, and GetComponentStatus for A says Completed. GetTotalStatus still passes an array of Completed and S, so the total is computed as if A had an unfinished part. Setting A to Completed again returns false and changes nothing. The leftover S stays until the list is cleared or somebody edits it directly.

With the new rule the same call writes Completed to the first entry, removes the second one and still returns true. The array for SumUpStatus then holds a single Completed, which matches what GetComponentStatus reports. I do not need to know how SumUpStatus weighs the states to see that this is right: the input simply stops containing a status that no component has.

The first decision is which entry wins. Letting the last one win has some appeal, since it is the newest addition, but both per-component methods already answer from the first. Switching to the last would change what GetComponentStatus returns for lists that hold repeats, and BasePlanState and ItemStatus both forward that result to their own callers. Keeping the first means the per-component answer stays put and only the total moves into line with it.

The second decision is where to enforce the rule. The tempting answer is a collection subclass that refuses repeats on insert, or a read-only view from StatusComponentList. The class is marked Serializable and the list is one of its fields, so a different collection type probably alters what gets written out, and a read-only view breaks anyone who adds through the property. I leave the field, its type and the getter alone and apply the rule where entries are read and written.

Cleaning up only inside SetComponentStatus is not enough either. A repeat added after the last set call would distort the total until the next one, and that may never come. So GetTotalStatus has to ignore surplus entries on its own. I would rather it did so without touching the list, because a status query that deletes entries is a surprise, particularly when a debugger evaluates it through the DebuggerDisplay attribute on the class. GetEntriesInForce builds a separate list in the original order and leaves the stored one as it is.

A second example shows the reading side. Suppose the list holds A with S, then B with Completed, then A with Completed. Today SumUpStatus receives S, Completed, Completed. Under the new lines it receives S, Completed, in that order. If A is then set to S again, the call returns false, as it does today, and the list shrinks to the two entries that count.

That return value deserves care. The summary on SetComponentStatus says it is true for a new entry or a changed status, and callers pass it on. Removing a surplus entry changes neither, since the entry no longer counts anywhere before it goes. I therefore compute result from the first entry exactly as now and let the removal happen silently beside it. Reporting true for a mere tidy-up would announce a change in status that nobody could observe.

Clone currently copies every item, so repeats travel with the copy. BasePlanState and ItemStatus both clone their component statuses when they are cloned themselves, which would spread leftovers from one object to the next. Walking the entries in force instead gives the clone one cloned entry per component, while the source list keeps whatever it has. The null check around the loop stays, and so does the cloning of each item, so the two objects remain independent.

The debugger text is the one place where hiding surplus entries would do harm. Somebody looking at an odd list wants to see that it is odd. At the same time the text sits next to the total, so an unmarked extra entry would make the total look wrong. I keep every entry and append " (ignored)" to the surplus ones. The second example reads "A : S | B : Completed | A : Completed (ignored)". The marker goes in before the trailing separator, so the removal of the last three characters still cuts only that separator. Lists without repeats give the same text as today, and the empty placeholder is untouched.

Removal has to work by position rather than by object. The same ComponentStatusValue instance could be added twice, and a comparison by reference would treat both as the one to keep. RemoveSurplusEntries walks from the end down to index one and removes an entry for the component when an earlier one exists, so index zero is never at risk and skipped positions are not a concern. The same reasoning applies to GetEntriesInForce, which compares components and not instances. The scans are quadratic at worst, which is probably irrelevant with a handful of components.

Locking needs no new scheme. The helpers take no lock themselves and are called from methods that already hold collectionLock, which I state in a comment. DebuggerDisplay reads without the lock as before and uses only the static check on its own local list. Code that walks StatusComponentList from another thread without the lock can already be upset by an Add inside SetComponentStatus, and a removal is the same kind of hazard, so I spell out in the property's summary that it is the live list. It still has to be checked whether any code adds repeats on purpose to influence the total, since that would stop working.

Tests should pin down both examples, checking GetComponentStatus, the number of remaining entries and the returned flag, and comparing the total with that of an object that never had a repeat. One case should add the same instance twice and then set its component, expecting one entry to remain. Another should query the total on a list with repeats and confirm that the list itself is unchanged afterwards. A clone of such a list should hold one entry per component, and the debugger text should carry the marker only on the later entry. Finally, a list without repeats should keep its order, its entries and its text through all of these calls.

@@ -1,9 +1,12 @@
 /*
  * Lock-guarded list of per-component statuses, from which an overall status is computed.
- * SetComponentStatus adds a component's entry or updates the existing one, so it keeps at most one
- * entry per component. GetComponentStatus reads one entry and falls back to Completed.
- * GetTotalStatus passes every entry's status to SummaryStatusUpdater.SumUpStatus. All methods
- * except DebuggerDisplay and StatusComponentList hold collectionLock.
+ * Each component counts once. StatusComponentList is a live list that callers can add to, so it can
+ * hold several entries for one component: the first one is in force, the later ones are surplus.
+ * GetComponentStatus, GetTotalStatus and Clone use only the entries in force. SetComponentStatus
+ * adds or updates the entry in force and removes the surplus entries of that component.
+ * GetComponentStatus falls back to Completed. GetTotalStatus passes the statuses in force to
+ * SummaryStatusUpdater.SumUpStatus. All public members except DebuggerDisplay and
+ * StatusComponentList hold collectionLock; the private helpers leave locking to their callers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +32,8 @@
         /// Builds text such as "A : X | B : Y". Each entry is appended with a trailing " | ", then
         /// the last three characters are removed, so two entries leave a single separator. An empty
         /// list gives a fixed placeholder instead, and the list is read without taking the lock.
+        /// Surplus entries of a component are shown as well, marked as ignored, because the total
+        /// status does not take them into account.
         /// </summary>
         public string DebuggerDisplay
         {
@@ -36,12 +41,21 @@
             {
                 ComponentStatusValue val;
                 StringBuilder strVals = new StringBuilder();
+                var inForce = new List<ComponentStatusValue>();
                 foreach (var componentStatusValue in StatusComponentList)
                 {
                     val = componentStatusValue;
                     strVals.Append(val.Component);
                     strVals.Append(" : ");
                     strVals.Append(val.Status);
+                    if (HasEntryFor(inForce, val.Component))
+                    {
+                        strVals.Append(" (ignored)");
+                    }
+                    else
+                    {
+                        inForce.Add(val);
+                    }
                     strVals.Append(" | ");
                 }
                 if (strVals.Length > 0)
@@ -55,6 +69,12 @@
                 return strVals.ToString();
             }
         }
+
+        /// <summary>
+        /// The live list, not a copy, and not guarded by the lock. Entries added here directly may
+        /// repeat a component; only the first entry of a component counts, and the others stay in
+        /// the list until SetComponentStatus is called for that component or the list is cleared.
+        /// </summary>
         public Collection<ComponentStatusValue> StatusComponentList
         {
             get { return this.statusComponentList; }
@@ -64,7 +84,7 @@
 		{
             lock (collectionLock)   // Think atomically
             {
-                var componentStatus = statusComponentList.FirstOrDefault(x => x.Component == sc)?.Status
+                var componentStatus = FindEntryInForce(sc)?.Status
                    ?? EllaVan.ChangeReporterConfigurator.DataCollectionStatus.State.Completed;
                 return componentStatus; // Assume complete if nothing relevant
             }
@@ -72,14 +92,15 @@
 		
 		/// <summary>
 		/// Returns true when the entry is new or its status changes, and false when the same value
-		/// is set again. When a component has more than one entry, only the first one found is
-		/// updated.
+		/// is set again. When a component has more than one entry, the first one is updated and the
+		/// surplus ones are removed. The removal does not affect the result, because surplus
+		/// entries do not count towards any status.
 		/// </summary>
 		public bool SetComponentStatus(StatusComponent sc, EllaVan.ChangeReporterConfigurator.DataCollectionStatus.State dcs)
 		{
             lock (collectionLock)    // Think atomically
             {
-                var value = statusComponentList.FirstOrDefault(x => x.Component == sc);
+                var value = FindEntryInForce(sc);
                 if (value == null)
                 {
                     statusComponentList.Add(new ComponentStatusValue(sc, dcs));
@@ -89,6 +110,7 @@
                 {
                     bool result = value.Status != dcs;
                     value.Status = dcs; // Update status for component
+                    RemoveSurplusEntries(sc);
                     return result;
                 }
             }
@@ -98,7 +120,8 @@
         {
             lock (collectionLock)    // Think atomically
             {
-                return HostImpl.SummaryStatusUpdater.SumUpStatus(statusComponentList.Select(x => x.Status).ToArray());
+                // Surplus entries are skipped, so the total agrees with GetComponentStatus
+                return HostImpl.SummaryStatusUpdater.SumUpStatus(GetEntriesInForce().Select(x => x.Status).ToArray());
             }
         }
 
@@ -116,11 +139,57 @@
             }
         }
 
+        #region Entries in force
+
+        // The instance helpers take no lock; their callers already hold collectionLock.
+
+        private static bool HasEntryFor(IEnumerable<ComponentStatusValue> entries, StatusComponent sc)
+        {
+            return entries.Any(x => x.Component == sc);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the component, or null when it has none.
+        /// </summary>
+        private ComponentStatusValue FindEntryInForce(StatusComponent sc)
+        {
+            return statusComponentList.FirstOrDefault(x => x.Component == sc);
+        }
+
+        /// <summary>
+        /// Returns the first entry of every component in list order. The list is not changed.
+        /// </summary>
+        private List<ComponentStatusValue> GetEntriesInForce()
+        {
+            var inForce = new List<ComponentStatusValue>();
+            foreach (var entry in statusComponentList)
+            {
+                if (!HasEntryFor(inForce, entry.Component))
+                    inForce.Add(entry);
+            }
+            return inForce;
+        }
+
+        /// <summary>
+        /// Removes all entries of the component but the first. It goes by position, so an instance
+        /// that was added twice is also reduced to one entry.
+        /// </summary>
+        private void RemoveSurplusEntries(StatusComponent sc)
+        {
+            for (int i = statusComponentList.Count - 1; i > 0; i--)
+            {
+                if (statusComponentList[i].Component == sc && HasEntryFor(statusComponentList.Take(i), sc))
+                    statusComponentList.RemoveAt(i);
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// MemberwiseClone copies the list reference, so the clone gets a new list of cloned
         /// entries. Without that step, status changes on the clone would also change the original.
+        /// Surplus entries are not copied, so the clone starts with one entry per component.
         /// </summary>
         public virtual object Clone()
         {
@@ -130,7 +199,7 @@
                 clone.statusComponentList = new Collection<ComponentStatusValue>();
                 if (this.statusComponentList != null)
                 {
-                    foreach (ComponentStatusValue item in this.statusComponentList)
+                    foreach (ComponentStatusValue item in GetEntriesInForce())
                     {
                         clone.statusComponentList.Add((ComponentStatusValue)item.Clone());
                     }
